The inventory tests leave several parts of persistence unchecked. Every reload uses a stack of one, so nothing shows that a stack of several comes back with its whole count. Nothing checks that an inventory with persistence turned off writes no counts. After a slot is freed, only the count of the removed definition is checked, not the counts of the definitions still held. The unstacked inventory is never shown to reuse a freed slot. Coverage is wanted for all of these, since save data and pregame selection depend on them.

The inventory test does a lot with one small inventory. Two items of one definition share slot 0 as a stack and a second definition takes slot 1. A third is refused because maxItemCount is 2. One item is removed from each slot. The freed slot 1 is then filled again with defs[2], and the saved count under "tinv_" for the removed defs[1] is checked to be 0. A second inventory loads from the same save ID and gets defs[0] with count 1 at slot 0, defs[2] at slot 2, and no defs[1]. Last, an unstacked inventory puts defs[3] in two slots, saves a total of 2, and saves 1 after slot 0 is removed.

The persistence claim in the header rests on counts of one. Every definition that comes back through LoadInventory had a count of exactly 1 when it was saved. A loader that only restored presence, and always rebuilt a slot with a single item, would pass all of these asserts. That matters because the saved format is one integer per definition. Reading that integer back is the whole point, and nothing checks it for a value above 1.

Saving after slot reuse is only checked from one side. After defs[2] fills slot 1, the test confirms that defs[1] dropped to 0. It does not confirm that defs[0], now down to 1, and the new defs[2] were written as 1 each. I add those two reads, plus a NonNullItemCount of 2 at that point: slot 0 holds defs[0] and slot 1 holds defs[2]. These values follow from the asserts already there. The loaded inventory later reports defs[0] with count 1 and holds defs[2], so the saved values must be 1. On the loaded side I also assert HasAtLeastOne(defs[2]) and a NonNullItemCount of 2. Those are the two definitions it restores, and defs[1] is already shown to be absent.

The unstacked inventory ends right after RemoveItem(0), with a saved total of 1. The stacked inventory is shown to leave a null slot and to reuse it, but the unstacked one is not. I continue that block. Slot 0 should now be null while slot 1 keeps defs[3], the way the stacked slot 1 went null when its single item was removed. The next TryAddItem of defs[3] should then land in slot 0 again, and the saved total should return to 2. With stacking off, a lookup that found the existing defs[3] would be wrong. So this pins down that an unstacked inventory prefers a free slot over stacking, even when the freed slot is the first one.

For the reload of a larger stack, I write a separate fact with its own save ID, "tsinv_". Its counts then cannot mix with the shared "tinv_" inventory, whose contents change over its test. Three TryAddItem calls of defs[0] must each return 0. The saved count under "tsinv_" plus the name of defs[0] must be 3. A fresh inventory loaded from that ID must hold defs[0] at slot 0 with GetItemCount 3 and one non-null slot. Today nothing tests this case. With the new fact, a loader that dropped the count would report 1 instead of 3, and the test would catch it. I leave ItemCount alone here. The loaded inventory in the first test puts defs[2] at slot 2, so empty slots may be laid out in ways I don't want to rely on. NonNullItemCount is the safer measure.

The second new fact covers persistence that is switched off. It sets persistInventory to false and gives the inventory its own ID, "tninv_". It adds defs[0] at slot 0, removes it, and adds defs[1], which should take the freed slot 0, as freed slots do above. Both SaveGame.GetInt reads with a default of -1 must still return -1. That shows neither the add nor the remove wrote anything. A read of 0 would not be enough, because 0 is exactly what a persisted inventory saves after its last item is removed. Only the default value shows that nothing was written.

I split this work into two new facts instead of growing the existing test. The existing test already carries one inventory through a long sequence. A failure in a reload of a larger stack should point at that case by name, not at a line deep inside a long test. Neither new fact sets fx_InventoryAddFail, because neither one tries to add to a full inventory. They still call InProcess.Game(), both to get allPowerupItems and probably to set up whatever the inventory depends on during the test.

Each test uses its own save ID, so leftover values cannot leak between them. The inventory writes the current count, not an increment, so running the tests again leaves the same values behind. For the stack test, definitions other than defs[0] were never written under "tsinv_". They should therefore load as empty, and the single non-null slot depends on that. The header comment currently describes only the one-count-per-definition format and the rebuild. I extend it to say that whole stack counts come back, that a non-persisting inventory writes nothing, and that unstacked inventories reuse freed slots. No check already in the file is removed or loosened.

@@ -3,7 +3,9 @@
  * the upgrade prompt, and skipping it takes that second choice back. Inventory stacking, slot
  * reuse and persistence are tested directly. A persisted inventory stores one count per definition
  * under inventorySaveID plus the definition name, and LoadInventory rebuilds the slots from those
- * counts.
+ * counts, so a stack of several items comes back with its whole count. An inventory with
+ * persistInventory off writes no counts at all, and an unstacked inventory reuses a freed slot
+ * just as a stacked one does.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,10 @@
 		// The freed slot 1 is reused, and the saved count for the removed defs[1] drops to 0.
 		Assert.Equal(1, inv.TryAddItem(defs[2], Vector3.zero));
 		Assert.Equal(0, SaveGame.GetInt("tinv_" + defs[1].name, -1));
+		// The surviving defs[0] and the new defs[2] each save a count of 1.
+		Assert.Equal(1, SaveGame.GetInt("tinv_" + defs[0].name, -1));
+		Assert.Equal(1, SaveGame.GetInt("tinv_" + defs[2].name, -1));
+		Assert.Equal(2, inv.NonNullItemCount());
 
 		var loaded = new GameObject("Loaded").AddComponent<Inventory>();
 		loaded.inventorySaveID = "tinv_";
@@ -69,6 +75,8 @@
 		// slot 2.
 		Assert.Equal(defs[2], loaded.TryGetItemDefAtIndex(2));
 		Assert.False(loaded.HasAtLeastOne(defs[1]));
+		Assert.True(loaded.HasAtLeastOne(defs[2]));
+		Assert.Equal(2, loaded.NonNullItemCount());
 
 		// Without stacking, one definition in two slots keeps the count of both.
 		var unstacked = new GameObject("Unstacked").AddComponent<Inventory>();
@@ -81,5 +89,51 @@
 		Assert.Equal(2, SaveGame.GetInt("tuinv_" + defs[3].name, -1));
 		unstacked.RemoveItem(0);
 		Assert.Equal(1, SaveGame.GetInt("tuinv_" + defs[3].name, -1));
+		// Slot 0 is left empty while slot 1 keeps its defs[3], and the next defs[3] fills slot 0
+		// again, bringing the saved total back to 2.
+		Assert.Null(unstacked.TryGetItemDefAtIndex(0));
+		Assert.Equal(defs[3], unstacked.TryGetItemDefAtIndex(1));
+		Assert.Equal(0, unstacked.TryAddItem(defs[3], Vector3.zero));
+		Assert.Equal(2, SaveGame.GetInt("tuinv_" + defs[3].name, -1));
+	}
+
+	[Fact]
+	public void PersistedStackReloadsWithItsWholeCount()
+	{
+		GardenGame game = InProcess.Game();
+		GamePieceDefinition[] defs = game.allPowerupItems;
+		var inv = new GameObject("StackInv").AddComponent<Inventory>();
+		inv.persistInventory = true;
+		inv.inventorySaveID = "tsinv_";
+
+		// Three of defs[0] stack in slot 0 and save a single count of 3.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(0, inv.TryAddItem(defs[0], Vector3.zero));
+		Assert.Equal(3, SaveGame.GetInt("tsinv_" + defs[0].name, -1));
+
+		var loaded = new GameObject("StackLoaded").AddComponent<Inventory>();
+		loaded.inventorySaveID = "tsinv_";
+		loaded.LoadInventory(defs, true);
+		Assert.Equal(defs[0], loaded.TryGetItemDefAtIndex(0));
+		Assert.Equal(3, loaded.GetItemCount(0));
+		Assert.Equal(1, loaded.NonNullItemCount());
+	}
+
+	[Fact]
+	public void InventoryWithoutPersistenceSavesNoCounts()
+	{
+		GardenGame game = InProcess.Game();
+		GamePieceDefinition[] defs = game.allPowerupItems;
+		var inv = new GameObject("Unsaved").AddComponent<Inventory>();
+		inv.persistInventory = false;
+		inv.inventorySaveID = "tninv_";
+
+		// Adding, removing and refilling the slot leaves both definitions unsaved, so the
+		// default comes back rather than any count.
+		Assert.Equal(0, inv.TryAddItem(defs[0], Vector3.zero));
+		inv.RemoveItem(0);
+		Assert.Equal(0, inv.TryAddItem(defs[1], Vector3.zero));
+		Assert.Equal(-1, SaveGame.GetInt("tninv_" + defs[0].name, -1));
+		Assert.Equal(-1, SaveGame.GetInt("tninv_" + defs[1].name, -1));
 	}
 }
